Reinstalling the transport agent when an entry for it already exists moves that entry to the end of Exchange's agent list. Exchange runs agents in list order, so a reinstall quietly changes the agent's priority. A reinstall should keep the agent where it already stands.

InstallAgent first calls RemoveAgent, which deletes every agentList entry whose name equals DEFS.APP_AGENT_NAME. It then builds a new element and appends it to the agentList node. On a fresh install this is correct. On a reinstall, though, any position an administrator gave the agent is lost. Exchange runs transport agents in the order they appear in the list, so moving the entry changes which agents see a message before ours. Pressing Install again, for example after an upgrade, should not do that.

The fix is to build the new element first and then look for existing entries with FindAgent. If there is one, the new element takes the place of the first match through ReplaceChild on that match's parent. Any further duplicates are removed, as RemoveAgent does today. If there is none, the element is appended as before. I could instead copy the new attributes onto the old element, but then stray attributes from an older install would survive. Replacing the whole node keeps the attribute set the same as a fresh install. FindAgent already returns a materialised list, so removing the extra duplicates while looping over it is safe. The summary comment on InstallAgent says "at the end of the list", which would become false, so it needs rewording.

Some cases are unchanged. The new entry is still enabled, its classFactory and assemblyPath are still set from the factory type and the caller's path, and Change still saves the file and rereads the list. The Install button passes the agent assembly's location as it does now. A test should cover three lists. For A, ours, B, a reinstall should keep the order A, ours, B, with the new attributes in place. For A, B with no entry of ours, ours should be appended after B. For ours, A, ours there should be a single entry of ours, first.

Take the list A, ours(enabled=false), B. Today a reinstall yields A, B, ours(enabled=true). With the fix it yields A, ours(enabled=true), B.

@@ -90,13 +90,13 @@
 		}
 
 		/// <summary>
-		/// Adds this agent, enabled, at the end of the list, replacing an earlier entry.
+		/// Adds this agent, enabled. An earlier entry is replaced where it stands, so the agent
+		/// keeps its place in the list; otherwise the agent goes at the end of the list.
 		/// </summary>
 		public static void InstallAgent(string assemblyPath)
 		{
 			Change(doc =>
 			{
-				RemoveAgent(doc);
 				var elem = doc.CreateElement("agent");
 				elem.SetAttribute("name", DEFS.APP_AGENT_NAME);
 				elem.SetAttribute("baseType", "Microsoft.Exchange.Data.Transport.Routing.RoutingAgentFactory");
@@ -105,7 +105,17 @@
 				elem.SetAttribute("classFactory", typeof(GarneTix.ExchangeAutoresponder.Agent.ZENVIVOAgentFactory).FullName);
 				elem.SetAttribute("assemblyPath", assemblyPath);
 				elem.SetAttribute("enabled", "true");
-				doc.SelectSingleNode("/configuration/mexRuntime/agentList").AppendChild(elem);
+				// Exchange runs the agents in list order, so an earlier entry is replaced in place
+				// to keep the agent's priority; further duplicates are dropped.
+				var existing = FindAgent(doc);
+				if (existing.Count > 0)
+				{
+					existing[0].ParentNode.ReplaceChild(elem, existing[0]);
+					foreach (XmlElement old in existing.Skip(1))
+						old.ParentNode.RemoveChild(old);
+				}
+				else
+					doc.SelectSingleNode("/configuration/mexRuntime/agentList").AppendChild(elem);
 			});
 		}
 
